When the startup registration fails, the error gives nothing to act on. A missing Run key always produces the same "couldn't access the requested key" text, whatever the caller was trying to do. Disabling a registration that is not there fails with the registry's own generic "no value" message, which does not name the entry. The errors should say which operation failed and which startup value it was about.

Three methods throw the same plain `Exception` when the accessor passes them a null key: `IsLaunchedOnStartupWithArguments`, `LaunchOnStartup` and `Disable`. The text is "Operation failed, couldn't access the requested key in the registry." It does not say that the key is the current user's Run key. It does not say whether the code was reading, writing or deleting, and it does not give the value name `_appName`. `Disable` also calls `key.DeleteValue(_appName)` without checking first. When the value is absent, `RegistryKey.DeleteValue` throws its own `ArgumentException`, and that message does not name the value. The IPC startup service calls `Disable` directly, so whatever reaches the user or a log is that bare framework text.

I want one private helper that builds the null-key exception from an operation word: "read", "write" or "delete". Each of the three sites then throws `CreateKeyUnavailableException(...)`. The exception type stays `Exception`, so any caller that catches broadly behaves as before. Only the message changes. For a missing value in `Disable`, I check `key.GetValue(_appName) == null` before deleting. This differs from the test the two check methods use to mean "not registered": they cast with `as string`, so they also treat a non-string value as missing. When it is null, I throw an `InvalidOperationException` that names the value and the Run key. I prefer a check up front over catching `ArgumentException` around `DeleteValue`, because a catch could also hide an argument problem with a different cause. I don't make `Disable` silently succeed when nothing is registered. That would change behaviour callers may rely on, and the existing comment presents "fails the second time" as the contract. The comment has to change, because the failure now comes from this method and no longer from `DeleteValue`.

Edge cases. A value stored as an empty string is not null, so it is still deleted. Only a truly absent value counts as missing. `IsLaunchedOnStartup` stays as it is: it still treats a null key as "not registered" and never throws, so the comment there about the other methods throwing stays true. The exception type from a repeated `Disable` changes from `ArgumentException` to `InvalidOperationException`. This is the one difference a caller could notice beyond message text, and it fits better, because the argument is fine and the registry is simply in the wrong state.

Examples, with `_appName` as "MyApp". A null key in `LaunchOnStartup` now reports "Operation failed, couldn't access the current user's Run key in the registry to write the 'MyApp' value." Before, it reported only the generic text. Calling `Disable` when "MyApp" is absent gives "Couldn't disable launch on startup, there is no 'MyApp' value in the current user's Run key." Before, it gave the framework's unnamed `ArgumentException`.

A test should pin down three things. A second `Disable` throws `InvalidOperationException` with the value name in the message. Each null-key path names its own operation. An existing value, including an empty one, is still deleted normally.

@@ -51,7 +51,7 @@
 
             return _keyAccessor.Read(key =>
                                      {
-                                         if (key == null) throw new Exception("Operation failed, couldn't access the requested key in the registry.");
+                                         if (key == null) throw CreateKeyUnavailableException("read");
 
                                          var path = key.GetValue(_appName) as string;
                                          if (path == null) return false;
@@ -75,15 +75,22 @@
         }
 
         /// <summary>
+        /// Builds the error for a Run key that couldn't be opened, naming the operation and the value.
+        /// </summary>
+        private Exception CreateKeyUnavailableException(string operation)
+        {
+            return new Exception($"Operation failed, couldn't access the current user's Run key in the registry to {operation} the '{_appName}' value.");
+        }
+
+        /// <summary>
         /// Overwrites any existing value that has the same name.
         /// </summary>
         public void LaunchOnStartup(string processPath, string arguments = null)
         {
             _keyAccessor.Write(key =>
                                {
-                                   if (key == null) throw new Exception("Operation failed, couldn't access the requested key in the registry.");
+                                   if (key == null) throw CreateKeyUnavailableException("write");
 
-                                  
                                    key.SetValue(_appName, CreateLaunchCommand(processPath, arguments));
                                });
         }
@@ -92,10 +99,16 @@
         {
             _keyAccessor.Write(key =>
                                {
-                                   if (key == null) throw new Exception("Operation failed, couldn't access the requested key in the registry.");
-                                   
-                                   // RegistryKey.DeleteValue throws when the value is absent, so
-                                   // calling Disable twice fails the second time.
+                                   if (key == null) throw CreateKeyUnavailableException("delete");
+
+                                   // RegistryKey.DeleteValue would fail with a message that doesn't
+                                   // name the value, so a missing value is reported here first.
+                                   // Calling Disable twice still fails the second time.
+                                   if (key.GetValue(_appName) == null)
+                                   {
+                                       throw new InvalidOperationException($"Couldn't disable launch on startup, there is no '{_appName}' value in the current user's Run key.");
+                                   }
+
                                    key.DeleteValue(_appName);
                                });
         }
